Durability can only be scaled with a single multiplier today, and it applies to all gear at once: weapons, tools, shields, armor and torches. That is too blunt. Torches drain on their own over time, so at ×100 they effectively never burn out. Some players also want armor or shields tuned differently from weapons. Each category should get its own optional multiplier, and a category left unset should keep following the general one. Existing saves must keep working: current durability has to be rescaled correctly when a category's multiplier changes, just as it is when the general multiplier changes today.

Right now everything runs off one number. `Refresh` clamps `MaxMultiplier` to 1..1000 into `_factor`, and `Apply` sets `m_maxDurability` and `m_durabilityPerLevel` on every scanned SharedData to baseline × `_factor`. `Migrate` compares an item's `EEV_DurFactor` marker with `_factor`. If they differ, it rescales `m_durability` by the ratio and clamps against `GetMaxDurability`. `WriteApplied` always stamps `_factor`. So a torch, a helmet and a club all live at the same scale. There is no way to let torches, which lose durability continuously while held, burn out in a sane time while weapons keep their ×100 longevity.

The good news is that the storage model already supports this. The marker lives on each item, not in a global place. Each item remembers the factor its durability was written at, and `Migrate` only needs to know which factor the item should be at now. If that target becomes "the factor of this item's category" instead of "the global factor", the rescaling math stays the same. The ratio is still target / applied, followed by a clamp against the already scaled max. The stored format stays a single float under `EEV_DurFactor`, so old saves, and saves from players with different settings, read exactly as before.

Categories come from `m_itemType` on the SharedData. Tool maps to tools, Shield to shields, Torch to torches, and Helmet, Chest, Legs, Shoulder and Utility to armor. Everything else falls into the weapon bucket. That default keeps any item with `m_useDurability` covered even if its type is unusual. The scan and `Scalable` filters do not change, so the set of scaled items stays exactly what it is now. Only the factor chosen per item differs.

Each category gets its own float setting in the same "Durability" section, with a default of 0. A value of 0 or less means "inherit MaxMultiplier". A positive value is clamped to the same 1..1000 range `_factor` uses. I prefer an inherit sentinel over defaulting each category to 100. With a copied default, a user who changes only `MaxMultiplier` would find that nothing happened, because every category would still say 100. With the sentinel, current configs behave identically after the change, and the existing `MaxMultiplier` keeps its meaning as the general knob. Its description gets one more sentence saying category overrides win, so it does not claim to govern all gear unconditionally.

The resolved values live in a small array indexed by a private enum. `Refresh` fills it right after computing `_factor`, because inheriting needs the fresh global value. An unbound entry, such as in tests or before `Bind` runs, resolves to `_factor` as well. The array's initial contents are all 100, matching `_factor`'s initial 100. Code that calls `Migrate` or `Stamp` without ever calling `Refresh` therefore sees the same numbers as today. That matters because the repair tests call `Migrate` and `Stamp` directly on a club, and `Migrate` on wood.

In `Apply`, the loop takes the factor per SharedData instead of `_factor`. The baseline logic is what makes this safe. `_base` captures the vanilla max and per-level growth once and never rereads them, so moving a category from 100 to 1 and back just recomputes baseline × factor each time. Nothing compounds. The existing comment on `_base` already describes this for one factor, and it holds per category too.

`Migrate` computes the item's target factor once. It uses that value in the tolerance check, in the ratio, and in the marker it writes, so the three can never disagree. `Stamp` writes the same category factor. `WriteApplied` therefore takes the factor as a parameter instead of reading `_factor`. The "R" invariant-culture formatting stays, so markers parse back exactly.

Here is a torch with a vanilla max of 150, as an example input. Under the present lines at the default 100, its max is 15000. A torch saved with marker "100" and durability 9000 loads untouched. If the user wants torches at vanilla, their only option is `MaxMultiplier` = 1, which drags every weapon and armor piece back to vanilla too. Under the new lines with the torch override set to 1, `Apply` sets the torch max to 150. `Migrate` reads applied 100 against target 1, gets ratio 0.01 and turns 9000 into 90. That is within 0..150, and the marker becomes "1". A sword with a baseline of 200, saved at marker "100" with 20000 durability, sees applied 100 against target 100 (inherited). It is not rescaled and keeps 20000.

Two more inputs show the sentinel and the clamp. An armor override of 0.5 is positive, so it is clamped up to 1, and armor runs at vanilla scale. An override of -3 counts as "0 or less" and inherits `MaxMultiplier`. With every override at its default of 0, every category resolves to `_factor`. Every marker and max value then matches what the current code produces.

The public `Factor` property keeps returning `_factor`, the general multiplier. Other code may read it, and changing its meaning to something item-specific would break that silently. I add a doc comment saying a particular item's factor can differ when its category is overridden, and that the item's own factor is recorded in its marker. The class summary also gets a small wording fix, saying the factor is per category with the global value as the default.

Ordering inside `Refresh` is still correct. The category factors are resolved, then `Apply` scales the shared values, and only after that does the live migration walk inventories, containers and drops. Each `Migrate` clamps against a max that already reflects the item's new category factor. The existing comment in `Refresh` about shared values reaching the new factor before migration stays true.

One edge case I accept is an item whose `m_itemType` changes between save and load, for example because of another mod. Its marker still records the factor it was written at, so `Migrate` rescales it into its new category's factor correctly. Since the marker is per item and not per category, nothing is lost. Items outside ObjectDB are also covered: if such an item passes `Scalable`, it gets a category from its own SharedData just like any scanned prefab.

A test should pin down three things. With no overrides bound, `Migrate` and `Stamp` produce the same durability and marker "100" as today, which the existing club test effectively checks. With a torch override of 1, a torch stamped at 100 migrates down by exactly the ratio while a weapon stays put. Toggling an override back and forth through `Apply` leaves `m_maxDurability` at baseline × factor, not a compounded product.

No other file needs to change. The hooks in the patching code call the same public methods with the same signatures, and `Bind` and `Refresh` are called exactly as before. The extra config entries appear in the cfg next to `MaxMultiplier` the first time the plugin binds them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Прочность снаряжения × 100: максимальная прочность каждого предмета со Shared.m_useDurability
-    /// (оружие, инструменты, щиты, броня, факелы) умножается на фактор. Износ ваниллы за удар/блок/урон
+    /// (оружие, инструменты, щиты, броня, факелы) умножается на фактор своей категории (по умолчанию общий
+    /// MaxMultiplier, каждую категорию можно переопределить отдельно). Износ ваниллы за удар/блок/урон
     /// абсолютный (фиксированные очки прочности), поэтому при прочности ×100 снаряжение изнашивается в
     /// 100 раз медленнее — без какого-либо переопределения самого износа.
     ///
@@ -20,6 +21,32 @@
 
         private static ConfigEntry<float> _maxMultiplier;
         private static float _factor = 100f;
+
+        /// <summary>
+        /// Categories are indexed by Category. An override of 0 or less inherits MaxMultiplier, so the
+        /// defaults keep every item on the single global factor.
+        /// </summary>
+        private static readonly string[] CategoryKeys =
+        {
+            "WeaponMultiplier", "ToolMultiplier", "ShieldMultiplier", "ArmorMultiplier", "TorchMultiplier",
+        };
+        private static readonly string[] CategoryNames =
+        {
+            "оружия (и всего, что не попало в другие категории)", "инструментов", "щитов",
+            "брони (шлем, нагрудник, поножи, плащ, пояс)", "факелов",
+        };
+        private static readonly ConfigEntry<float>[] _categoryEntries = new ConfigEntry<float>[CategoryKeys.Length];
+        // Matches the initial _factor, so Migrate/Stamp before any Refresh behave as with one factor.
+        private static readonly float[] _categoryFactors = { 100f, 100f, 100f, 100f, 100f };
+
+        private enum Category
+        {
+            Weapon = 0,
+            Tool = 1,
+            Shield = 2,
+            Armor = 3,
+            Torch = 4,
+        }
         /// <summary>
         /// The baseline is captured once per SharedData reference and never refreshed. Repeated
         /// Apply calls therefore don't compound. For example, a max of 200 at factor 100 becomes
@@ -43,6 +70,10 @@
             public float PerLevel;
         }
 
+        /// <summary>
+        /// Общий MaxMultiplier. Фактор конкретного предмета может отличаться, если его категория
+        /// переопределена; он записан в маркере предмета.
+        /// </summary>
         public static float Factor => _factor;
 
         public static void Bind(ConfigFile config)
@@ -59,7 +90,19 @@
                 "Множитель максимальной прочности всего снаряжения (оружие, инструменты, щиты, броня, факелы). " +
                 "100 — прочность в 100 раз больше ванильной; износ за удар/блок/урон остаётся ванильным " +
                 "абсолютным, поэтому снаряжение изнашивается в 100 раз медленнее. 1 — ваниль. Текущая прочность " +
-                "предметов в сейвах масштабируется вместе с максимумом (маркер EEV_DurFactor).");
+                "предметов в сейвах масштабируется вместе с максимумом (маркер EEV_DurFactor). " +
+                "Категории с собственным множителем (WeaponMultiplier и др.) переопределяют это значение.");
+
+            for (int i = 0; i < CategoryKeys.Length; i++)
+            {
+                _categoryEntries[i] = config.Bind(
+                    "Durability",
+                    CategoryKeys[i],
+                    0f,
+                    "Множитель максимальной прочности " + CategoryNames[i] + ". 0 — использовать MaxMultiplier, " +
+                    "иначе значение 1..1000 заменяет его для этой категории. Текущая прочность предметов " +
+                    "пересчитывается так же, как при смене MaxMultiplier.");
+            }
 
             Refresh();
         }
@@ -68,6 +111,11 @@
         {
             // Clamped to 1..1000. An unbound entry uses 100.
             _factor = _maxMultiplier != null ? Mathf.Clamp(_maxMultiplier.Value, 1f, 1000f) : 100f;
+            // Категории без собственного значения наследуют общий множитель.
+            for (int i = 0; i < _categoryFactors.Length; i++)
+            {
+                _categoryFactors[i] = ResolveCategory(_categoryEntries[i]);
+            }
             // Shared max values reach the new factor before migration clamps each item against
             // GetMaxDurability.
             Apply();
@@ -132,9 +180,12 @@
 
                 // Scan stores a baseline before adding a target, so this lookup always succeeds.
                 Baseline baseline = _base[shared];
-                shared.m_maxDurability = baseline.Max * _factor;
+                // Each SharedData takes its category's factor. The baseline stays vanilla, so moving a
+                // category between factors never compounds.
+                float factor = FactorFor(shared);
+                shared.m_maxDurability = baseline.Max * factor;
                 // Per-level growth is scaled too, so upgraded items keep the same ratio.
-                shared.m_durabilityPerLevel = baseline.PerLevel * _factor;
+                shared.m_durabilityPerLevel = baseline.PerLevel * factor;
             }
         }
 
@@ -252,12 +303,15 @@
 
             // A missing, unparseable or non-positive marker reads as 1, meaning vanilla scale.
             float applied = ReadApplied(item);
+            // The target is the factor of the item's category; one value drives the check, the
+            // ratio and the marker.
+            float factor = FactorFor(item.m_shared);
             // The tolerance skips rescaling for float noise between equal factors.
-            if (Mathf.Abs(applied - _factor) >= 0.001f)
+            if (Mathf.Abs(applied - factor) >= 0.001f)
             {
                 // m_durability сейва записан в масштабе, в котором работал предмет (старый множитель);
                 // переход множителя М1 -> М2 умножает его на М2/М1.
-                float ratio = _factor / applied;
+                float ratio = factor / applied;
                 // Example: durability 50 saved at factor 1, loaded at 100, gives 5000. The result
                 // is clamped to 0..max.
                 item.m_durability = Mathf.Clamp(item.m_durability * ratio, 0f, item.GetMaxDurability());
@@ -265,7 +319,7 @@
 
             // The marker is written even without rescaling, so the next load compares against the
             // current factor.
-            WriteApplied(item);
+            WriteApplied(item, factor);
         }
 
         public static void Stamp(ItemDrop.ItemData item)
@@ -276,7 +330,7 @@
             }
 
             // No rescaling here. Durability in memory is already in the current factor's scale.
-            WriteApplied(item);
+            WriteApplied(item, FactorFor(item.m_shared));
         }
 
         private static bool Scalable(ItemDrop.ItemData item)
@@ -297,12 +351,50 @@
             return 1f;
         }
 
-        private static void WriteApplied(ItemDrop.ItemData item)
+        private static void WriteApplied(ItemDrop.ItemData item, float factor)
         {
             item.m_customData ??= new Dictionary<string, string>();
             // "R" with invariant culture parses back to the same float, with no locale decimal
             // comma.
-            item.m_customData[FactorKey] = _factor.ToString("R", CultureInfo.InvariantCulture);
+            item.m_customData[FactorKey] = factor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static float ResolveCategory(ConfigEntry<float> entry)
+        {
+            // Unbound entries and values of 0 or less inherit MaxMultiplier.
+            if (entry == null || entry.Value <= 0f)
+            {
+                return _factor;
+            }
+
+            return Mathf.Clamp(entry.Value, 1f, 1000f);
+        }
+
+        private static float FactorFor(ItemDrop.ItemData.SharedData shared)
+        {
+            return _categoryFactors[(int)CategoryOf(shared)];
+        }
+
+        private static Category CategoryOf(ItemDrop.ItemData.SharedData shared)
+        {
+            switch (shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Tool:
+                    return Category.Tool;
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return Category.Shield;
+                case ItemDrop.ItemData.ItemType.Torch:
+                    return Category.Torch;
+                case ItemDrop.ItemData.ItemType.Helmet:
+                case ItemDrop.ItemData.ItemType.Chest:
+                case ItemDrop.ItemData.ItemType.Legs:
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                case ItemDrop.ItemData.ItemType.Utility:
+                    return Category.Armor;
+                default:
+                    // Оружие и всё прочее с прочностью.
+                    return Category.Weapon;
+            }
         }
     }
 }
